Resizing the window while the logo is fading in ruins the effect. Every dot, including those whose turn has not come, jumps straight to its final opacity and the rest of the sequence is lost. A resize should only change the size and position of the dots, and a fade in progress should carry on undisturbed. Once the fade is over, the logo must look as it does now at any size. Starting the animation before the control has received its first size should also work instead of failing, with the dots showing properly once a size arrives.

The size handler treats a resize as a reason to start over. It computes the diameter from ActualHeight, calls calculatePositions, clears the canvas and builds new ellipses for both layers. The comment above that code says as much: clearing the canvas drops the old ellipses along with their running animations. That is harmless before the fade starts and after it has finished, but not while it is in progress.

The flag mIsShown makes the loss visible. Animate sets it to true inside its loop, as soon as the first pair of animations is handed over, so it really means that the fade has been started, not that it is complete. The size handler reads it as if it meant complete, and gives new white dots an opacity of 1 and new tinted dots 0.7. Anything still waiting for its turn is therefore replaced by a dot that is already fully shown.

Take a control 100 units high that grows to 200 while the fifth dot is fading in. Today the diameter goes from 25.5 to 51, the canvas is emptied, and all sixteen positions come back at 1 and 0.7 at once. The sixth to the sixteenth dot never fade. With the new code the diameter changes in exactly the same way, but the fifth dot keeps its partial opacity and its clock, and the later ones stay hidden until their own begin times.

The root cause is that the lifetime of the ellipses is tied to the size of the control, although only four of their properties depend on it: width, height, left and top. Fill depends on the index alone, and opacity belongs to the animation. So I separate the two concerns. The ellipses are created once, in the constructor after InitializeComponent, and the size handler only sets those four values on the ones that exist.

The obvious smaller alternative is to keep rebuilding and repair the animation afterwards. That means remembering when Animate ran, working out how far each of the thirty-two fades has come, and starting shortened ones on the new ellipses. It duplicates timing that the animation clocks already hold, and it can stutter when a drag raises many size changes in a row. Leaving the elements alone avoids all of it, because moving an ellipse has no effect on an animation of its Opacity.

Another option is to copy the current opacity from each old ellipse to its replacement. This keeps the picture right for a single frame, but the replacement has no animation, so a dot caught halfway would stay halfway and a hidden dot would stay hidden. A third option, setting mIsShown only when the last fade completes, turns the fault round: a resize in the middle would rebuild every dot at opacity 0 with nothing left to bring it in.

With persistent ellipses the flag has no purpose. Every dot starts at opacity 0 and only Animate changes that. The fades do not set a FillBehavior in the lines I am touching, and I expect the WPF default of holding the end value to apply, so after the sequence the white dots stay at 1 and the tinted ones at 0.7 for as long as the control lives. A resize after the fade then gives the same opacities as today, without any branch to choose them.

Animate currently reaches the dots through mCanvas.Children[i] and mCanvas.Children[i + 16], which ties it to the order in which another method fills the canvas. Since I now keep the ellipses anyway, I hold each layer in its own list, mWhiteDots and mTintedDots, and Animate takes the same index from both. The pairing the existing comment describes, two dots at one position sharing their timing, then reads directly from the code.

This also settles a second weakness. The canvas is populated only by the size handler, so if Animate runs before any size change has been handled, for instance because the control is collapsed when the window renders, the child lookup probably fails with an out of range index. I say probably because it assumes that the markup leaves the canvas empty. With the dots made in the constructor the lookup always succeeds, the fade runs on ellipses without a size, and the first size change puts them in place with whatever opacity they have reached.

Stacking order has to stay as it is, since the tinted dots are meant to lie over the white ones at reduced opacity. createDots therefore adds all the white ellipses first and all the tinted ones afterwards. I also keep the Clear call at its start. Today the first resize empties the canvas of anything the markup may have put there, and keeping the call means that the canvas still ends up with only these dots.

The colours must not shift either. The luminance starts at 240 and drops by 15 before each use, so the first tinted dot gets 225 and the sixteenth gets 0. I leave that loop and its conversion through NativeMethods.ColorHLSToRGB as they are and pass the resulting brush on. The difference is that the conversion now happens sixteen times per control, where it used to happen sixteen times per resize, which is a welcome side effect during a drag.

What the two layers have in common goes into two small helpers. addDot creates a hidden ellipse with a given fill and records it in both its layer and the canvas, so list and canvas cannot drift apart. placeDot applies the diameter and the top-left corner. The handler calls placeDot for both ellipses at each index with the same point, so a pair cannot end up misaligned. Between construction and the first size change the ellipses have no explicit size, but at opacity 0 nothing is drawn from them.

The comments need care, because several of them describe the old arrangement as a fact to rely on. The header explains the canvas indices 0 to 15 and 16 to 31 and the role of mIsShown, and the handler says that everything is rebuilt from scratch. Both would mislead after this, so I rewrite them to say that the dots are created once and that a resize only moves them. The remark about the luminance steps remains true and stays with its loop.

A test should pin down the identity of the elements first: after a second size change the canvas holds the same thirty-two ellipses in the same order, with new widths, for example 51 where a height of 100 gave 25.5. It should then resize between the start and the end of the fade and check that the last pair is still at 0 and later reaches 1 and 0.7. A further case calls Animate before any layout, then gives the control a size and expects the dots to be placed and visible. All of this needs an STA thread and a running dispatcher, so a manual check by dragging the window edge during start-up is a sensible complement.

@@ -1,9 +1,10 @@
 /*
  * Draws sixteen dots on a ring sized to the control and fades them in one after another once the
- * host window has rendered. On every resize the dot positions are recomputed and the canvas is
- * rebuilt with two stacked layers of sixteen ellipses: white ones first, then tinted ones drawn
- * over them. Animate relies on that layout, with children 0 to 15 white and 16 to 31 tinted.
- * mIsShown records that Animate has run, so rebuilt dots appear already faded in.
+ * host window has rendered. The dots are created once, in the constructor, as two stacked layers
+ * of sixteen ellipses: white ones first, then tinted ones drawn over them. On every resize the
+ * dot positions are recomputed and the existing ellipses are resized and moved, so a fade that is
+ * still running carries on. Animate pairs the layers by index: the tinted dot i lies over the
+ * white dot i.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
         /// </summary>
         List<Point> mPoints = new List<Point>();
         double mCircleDiameter;
-        bool mIsShown;
+        /// <summary>
+        /// The lower layer of sixteen white dots, in ring order.
+        /// </summary>
+        List<Ellipse> mWhiteDots = new List<Ellipse>();
+        /// <summary>
+        /// The upper layer of sixteen tinted dots, in the same order as mWhiteDots.
+        /// </summary>
+        List<Ellipse> mTintedDots = new List<Ellipse>();
         public AnimatedDnaLogo()
         {
             InitializeComponent();
+            createDots();
         }
         void calculatePositions()
         {
@@ -78,62 +87,55 @@
                 fadeInLightAnim.BeginTime = fadeInDarkAnim.BeginTime;
                 // Both dots at one position share the same timing; the white one goes to full
                 // opacity and the tinted one above it to 0.7.
-                mCanvas.Children[i].BeginAnimation(OpacityProperty, fadeInDarkAnim);
-                mCanvas.Children[i + 16].BeginAnimation(OpacityProperty, fadeInLightAnim);
-                mIsShown = true;
+                mWhiteDots[i].BeginAnimation(OpacityProperty, fadeInDarkAnim);
+                mTintedDots[i].BeginAnimation(OpacityProperty, fadeInLightAnim);
             }
         }
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Everything is rebuilt from scratch on each size change, and clearing the canvas
-            // drops the old ellipses along with their running animations.
+            // Only the size and place of the dots depend on the control's size. The ellipses
+            // themselves are kept, so their running animations are not disturbed.
             mCircleDiameter = ActualHeight * 0.255;
             calculatePositions();
+            for (int i = 0; i < 16; i++)
+            {
+                placeDot(mWhiteDots[i], mPoints[i]);
+                placeDot(mTintedDots[i], mPoints[i]);
+            }
+        }
+        void placeDot(Ellipse ellipse, Point p)
+        {
+            ellipse.Width = mCircleDiameter;
+            ellipse.Height = mCircleDiameter;
+            Canvas.SetLeft(ellipse, p.X);
+            Canvas.SetTop(ellipse, p.Y);
+        }
+        void addDot(List<Ellipse> layer, Brush fill)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Fill = fill;
+            // Every dot starts hidden; only Animate brings it in.
+            ellipse.Opacity = 0;
+            layer.Add(ellipse);
+            mCanvas.Children.Add(ellipse);
+        }
+        void createDots()
+        {
+            // The white layer is added first so that the tinted one is drawn over it. Size and
+            // position follow with the first size change.
             mCanvas.Children.Clear();
             for (int i = 0; i < 16; i++)
             {
-                Point p = mPoints[i];
-                Ellipse ellipse = new Ellipse();
-                ellipse.Fill = Brushes.White;
-                ellipse.Width = mCircleDiameter;
-                ellipse.Height = mCircleDiameter;
-                // After Animate has run, new dots are created at their final opacity rather than
-                // hidden.
-                if (mIsShown)
-                {
-                    ellipse.Opacity = 1;
-                }
-                else
-                {
-                    ellipse.Opacity = 0;
-                }
-                mCanvas.Children.Add(ellipse);
-                Canvas.SetLeft(ellipse, p.X);
-                Canvas.SetTop(ellipse, p.Y);
+                addDot(mWhiteDots, Brushes.White);
             }
             ushort lum = 240;
             for (int i = 0; i < 16; i++)
             {
-                Point p = mPoints[i];
-                Ellipse ellipse = new Ellipse();
                 // Decremented before use, so luminance runs 225, 210 and so on down to 0 for the
                 // sixteenth dot, without going below zero.
                 lum -= 15;
                 System.Drawing.Color clr = System.Drawing.ColorTranslator.FromWin32(NativeMethods.ColorHLSToRGB(75, lum, 144));
-                ellipse.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B));
-                ellipse.Width = mCircleDiameter;
-                ellipse.Height = mCircleDiameter;
-                if (mIsShown)
-                {
-                    ellipse.Opacity = 0.7;
-                }
-                else
-                {
-                    ellipse.Opacity = 0;
-                }
-                mCanvas.Children.Add(ellipse);
-                Canvas.SetLeft(ellipse, p.X);
-                Canvas.SetTop(ellipse, p.Y);
+                addDot(mTintedDots, new SolidColorBrush(System.Windows.Media.Color.FromArgb(clr.A, clr.R, clr.G, clr.B)));
             }
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
